The drawing code for the toggle switch builds its path figures and gradient brushes piecemeal. An object is created half-configured, then changed by a run of separate statements, and each brush goes through a temporary before it is used. Shaft figures even set their start point in one style and their segments and closing flag in another. This makes it hard to see what shape or gradient is being described. Each figure and brush in that rendering code should read as one complete description. The switch must look exactly as it does today, in both switch types and every position.

The rendering code for the switch describes a handful of small, fixed drawings: a ball with a highlight, a shaft that leans one way or the other, and a tip. Each is really a declaration, meaning these points, these stops, closed or not. The present code writes them as procedures instead. It creates an empty object, sets one property after another on it, and for brushes finally copies the temporary into `brush`. The reader has to replay those steps to learn what the object ends up being.

The path figures show the awkwardness best, because they mix two styles in one construction. `new PathFigure()` already takes an initializer for `StartPoint`, but the initializer stops there. The three segments follow as `shaftFigure.Segments.Add(...)` calls, and `IsClosed` is set last as a loose assignment. Nothing about the figure calls for that split. The start point, the segments and the closing flag are all known at the moment of creation.

The brushes have a similar problem with an extra step. A local named `rgb` or `lgb` is declared, filled in, and then assigned to `brush`, which is the only thing the drawing call uses. The temporary exists purely because the properties are set by separate statements. If the whole brush is written as one expression, it can go straight into `brush` and the extra name has no reason to exist.

The natural remedy is to carry the initializer style through to the end. The file's own figures already use object initializers, so the language level is not in question, and nested collection initializers arrived in C# together with them. `Segments = { ... }` and `GradientStops = { ... }` inside an initializer add to the collection the object already exposes, which is what the separate `Add` calls do now. No replacement collection is created in those cases.

I consider the positional constructors that WPF offers for these types, since a figure or a linear gradient can be built in a single call that way. They are shorter, but they lose the property names. Two bare points passed to a gradient brush do not say which is the start and which is the end, and a trailing boolean on a figure does not say that it means closed. Clarity is the whole purpose here, so I prefer the named form.

I also consider pulling the brushes out into helper methods. The flat shaft and flat tip gradients look nearly identical, with the same start point and end point, which makes sharing tempting. Their stops are swapped, though: the shaft has the darkened colour at 0.491 and the lightened one at 0, while the tip has the darkened colour at 0 and the lightened one at 0.491. A helper would need parameters that hide that difference, whereas two complete descriptions make it plain.

The circular shaft brush needs separate thought, because its stops depend on the sign of `top`. The start and end points are common to both cases, and only the list of stops varies. The braces-only form cannot contain a condition, so there I give `GradientStops` a conditional expression that picks between two new `GradientStopCollection` values. The alternative is to write the full brush twice inside an `if` and an `else`, which repeats both points and invites them to drift apart.

That one place therefore assigns a collection rather than adding to the default one. The brush is freshly created and nothing else holds its original collection, so the assignment has no side effect on the drawing. The condition stays `top > 0`, with the other gradient as the fallback. That branch only runs when `shaftFigure` is not null, and a figure is only made when `top` is positive or negative, so a zero offset never reaches the choice.

Take a circular figure with `center.Y` at 100, `top` at 55, and a `shaftBaseRect` running from 80 to 120 horizontally with its top at 100. Today the figure starts at (120, 155), gets a line to (80, 155), a line to (80, 100) and an arc to (120, 100), and is then closed. The new form lists the same start, the same three segments in the same order and the same closing flag, so the geometry handed to the drawing context is equal.

The circular tip shows the brush side. With a `SwitchOffset` of -0.3, `t` is 0.35, so the gradient origin works out at (0.3675, 0.17). With an offset of 1, `t` is 1 and the origin is (0.4, 0.3). In both cases the stops are opaque white at 0 and the solid colour at 0.812. These values come from the same expressions before and after; only the place where they are written moves into the brush's own description.

Order matters in two ways, and I keep both. Segments define the outline by their sequence, so the top and bottom cases must list their points exactly as they do now or the shaft would cross itself. Gradient stops carry explicit offsets, so their sequence matters less, but I still leave it untouched. That includes the flat shaft brush, which lists its 0.491 stop before its 0 stop.

The conditions that decide whether a gradient is built at all stay as they are. For the ball, a solid brush with the effect switched off still ends in `brush = scb`, and a brush that is not solid still passes through unchanged. For the shaft and tip, the check on `IsSwitchEffectEnabled` and `scb` still guards the gradient. Someone supplying an image or a custom gradient therefore sees no difference, and neither does someone who turns the effect off.

For callers nothing changes. The toggle automation peer only calls `OnToggle` and reads `IsChecked`, and neither has any part in how these drawing objects are built. No property, default or signature is involved, and the rendering method keeps its shape. All the names that go away are locals confined to the blocks where they are declared.

If a test is to pin this down, it should render the control to a bitmap and compare the pixels with a reference taken from the present behaviour. It should cover both the circular and flat types, with a positive, a negative and a zero offset, and with the effect on and off. The negative circular case deserves particular care, since it selects the second set of stops, where white sits at 0 and the darkened colour at 1. A swapped condition there would still compile and would only show up on screen.

@@ -342,11 +342,13 @@
 			SolidColorBrush scb = brush as SolidColorBrush;
 			if (scb != null) {
 				if (this.IsSwitchEffectEnabled) {
-					RadialGradientBrush rgb = new RadialGradientBrush();
-					rgb.GradientOrigin = new Point(0.375, 0.333);
-					rgb.GradientStops.Add(new GradientStop(Colors.White, 0));
-					rgb.GradientStops.Add(new GradientStop(scb.Color, 0.75));
-					brush = rgb;
+					brush = new RadialGradientBrush {
+						GradientOrigin = new Point(0.375, 0.333),
+						GradientStops = {
+							new GradientStop(Colors.White, 0),
+							new GradientStop(scb.Color, 0.75)
+						}
+					};
 				} else {
 					brush = scb;
 				}
@@ -361,39 +363,45 @@
 				Rect shaftBaseRect = new Rect(center.X - (radiusX / 2), center.Y - (radiusY / 2), radiusX, radiusY);
 				PathFigure shaftFigure = null;
 				if (top > 0) {
-					shaftFigure = new PathFigure() {
+					shaftFigure = new PathFigure {
 						StartPoint = new Point(shaftBaseRect.Right, center.Y + top),
-					};
-					shaftFigure.Segments.Add(new LineSegment(new Point(shaftBaseRect.Left, center.Y + top), true));
-					shaftFigure.Segments.Add(new LineSegment(shaftBaseRect.TopLeft, true));
-					shaftFigure.Segments.Add(new ArcSegment(shaftBaseRect.TopRight, new Size(r / 3, r / 3), 0, false, SweepDirection.Clockwise, true));
-					shaftFigure.IsClosed = true;
+						Segments = {
+							new LineSegment(new Point(shaftBaseRect.Left, center.Y + top), true),
+							new LineSegment(shaftBaseRect.TopLeft, true),
+							new ArcSegment(shaftBaseRect.TopRight, new Size(r / 3, r / 3), 0, false, SweepDirection.Clockwise, true)
+						},
+						IsClosed = true
+					};
 				} else if (top < 0) {
-					shaftFigure = new PathFigure() {
+					shaftFigure = new PathFigure {
 						StartPoint = new Point(shaftBaseRect.Left, center.Y + top),
-					};
-					shaftFigure.Segments.Add(new LineSegment(new Point(shaftBaseRect.Right, center.Y + top), true));
-					shaftFigure.Segments.Add(new LineSegment(shaftBaseRect.BottomRight, true));
-					shaftFigure.Segments.Add(new ArcSegment(shaftBaseRect.BottomLeft, new Size(r / 3, r / 3), 0, false, SweepDirection.Clockwise, true));
-					shaftFigure.IsClosed = true;
+						Segments = {
+							new LineSegment(new Point(shaftBaseRect.Right, center.Y + top), true),
+							new LineSegment(shaftBaseRect.BottomRight, true),
+							new ArcSegment(shaftBaseRect.BottomLeft, new Size(r / 3, r / 3), 0, false, SweepDirection.Clockwise, true)
+						},
+						IsClosed = true
+					};
 				}
 				if (shaftFigure != null) {
 					brush = this.ShaftBrush;
 					scb = brush as SolidColorBrush;
 					if (this.IsSwitchEffectEnabled && scb != null) {
-						LinearGradientBrush lgb = new LinearGradientBrush();
-						lgb.StartPoint = new Point(0, 1);
-						lgb.EndPoint = new Point(1, 1);
-						if (top > 0) {
-							lgb.GradientStops.Add(new GradientStop(scb.Color, 0));
-							lgb.GradientStops.Add(new GradientStop(Colors.White, 0.333));
-							lgb.GradientStops.Add(new GradientStop(scb.Color, 1));
-						} else {
-							lgb.GradientStops.Add(new GradientStop(Colors.White, 0));
-							lgb.GradientStops.Add(new GradientStop(scb.Color, 0.3));
-							lgb.GradientStops.Add(new GradientStop(ColorHelper.Darken(scb.Color, 2f), 1));
-						}
-						brush = lgb;
+						brush = new LinearGradientBrush {
+							StartPoint = new Point(0, 1),
+							EndPoint = new Point(1, 1),
+							GradientStops = top > 0
+								? new GradientStopCollection {
+									new GradientStop(scb.Color, 0),
+									new GradientStop(Colors.White, 0.333),
+									new GradientStop(scb.Color, 1)
+								}
+								: new GradientStopCollection {
+									new GradientStop(Colors.White, 0),
+									new GradientStop(scb.Color, 0.3),
+									new GradientStop(ColorHelper.Darken(scb.Color, 2f), 1)
+								}
+						};
 					}
 					drawingContext.DrawGeometry(brush, null, new PathGeometry(new PathFigure[] { shaftFigure }));
 				}
@@ -401,11 +409,13 @@
 				scb = brush as SolidColorBrush;
 				if (this.IsSwitchEffectEnabled && scb != null) {
 					double t = (this.SwitchOffset + 1) / 2;
-					RadialGradientBrush rgb = new RadialGradientBrush();
-					rgb.GradientOrigin = new Point(0.35 + (t * 0.05), 0.1 + (t * 0.2));
-					rgb.GradientStops.Add(new GradientStop(Color.FromArgb(255, 255, 255, 255), 0));
-					rgb.GradientStops.Add(new GradientStop(scb.Color, 0.812));
-					brush = rgb;
+					brush = new RadialGradientBrush {
+						GradientOrigin = new Point(0.35 + (t * 0.05), 0.1 + (t * 0.2)),
+						GradientStops = {
+							new GradientStop(Color.FromArgb(255, 255, 255, 255), 0),
+							new GradientStop(scb.Color, 0.812)
+						}
+					};
 				}
 				drawingContext.DrawGeometry(brush, null, new EllipseGeometry(ballRect));
 			} else if (this.SwitchType == ToggleSwitchType.Flat) {
@@ -416,44 +426,52 @@
 				Rect shaftBaseRect = new Rect(center.X - w / 4, center.Y - h / 4, w / 2, h / 2);
 				PathFigure shaftFigure = null;
 				if (top < 0) {
-					shaftFigure = new PathFigure() {
+					shaftFigure = new PathFigure {
 						StartPoint = ballRect.BottomLeft,
-					};
-					shaftFigure.Segments.Add(new LineSegment(ballRect.BottomRight, true));
-					shaftFigure.Segments.Add(new LineSegment(shaftBaseRect.BottomRight, true));
-					shaftFigure.Segments.Add(new LineSegment(shaftBaseRect.BottomLeft, true));
-					shaftFigure.IsClosed = true;
+						Segments = {
+							new LineSegment(ballRect.BottomRight, true),
+							new LineSegment(shaftBaseRect.BottomRight, true),
+							new LineSegment(shaftBaseRect.BottomLeft, true)
+						},
+						IsClosed = true
+					};
 				} else if (top > 0) {
-					shaftFigure = new PathFigure() {
+					shaftFigure = new PathFigure {
 						StartPoint = ballRect.TopRight,
-					};
-					shaftFigure.Segments.Add(new LineSegment(ballRect.TopLeft, true));
-					shaftFigure.Segments.Add(new LineSegment(shaftBaseRect.TopLeft, true));
-					shaftFigure.Segments.Add(new LineSegment(shaftBaseRect.TopRight, true));
-					shaftFigure.IsClosed = true;
+						Segments = {
+							new LineSegment(ballRect.TopLeft, true),
+							new LineSegment(shaftBaseRect.TopLeft, true),
+							new LineSegment(shaftBaseRect.TopRight, true)
+						},
+						IsClosed = true
+					};
 				}
 				if (shaftFigure != null) {
 					brush = this.ShaftBrush;
 					scb = brush as SolidColorBrush;
 					if (this.IsSwitchEffectEnabled && scb != null) {
-						LinearGradientBrush lgb = new LinearGradientBrush();
-						lgb.StartPoint = new Point(-0.188, 0.985);
-						lgb.EndPoint = new Point(1.23, 0.833);
-						lgb.GradientStops.Add(new GradientStop(ColorHelper.Darken(scb.Color, 2f), 0.491));
-						lgb.GradientStops.Add(new GradientStop(ColorHelper.Lighten(scb.Color, 2f), 0));
-						brush = lgb;
+						brush = new LinearGradientBrush {
+							StartPoint = new Point(-0.188, 0.985),
+							EndPoint = new Point(1.23, 0.833),
+							GradientStops = {
+								new GradientStop(ColorHelper.Darken(scb.Color, 2f), 0.491),
+								new GradientStop(ColorHelper.Lighten(scb.Color, 2f), 0)
+							}
+						};
 					}
 					drawingContext.DrawGeometry(brush, null, new PathGeometry(new PathFigure[] { shaftFigure }));
 				}
 				brush = this.TipBrush;
 				scb = brush as SolidColorBrush;
 				if (this.IsSwitchEffectEnabled && scb != null) {
-					LinearGradientBrush lgb = new LinearGradientBrush();
-					lgb.StartPoint = new Point(-0.188, 0.985);
-					lgb.EndPoint = new Point(1.23, 0.833);
-					lgb.GradientStops.Add(new GradientStop(ColorHelper.Darken(scb.Color, 2f), 0));
-					lgb.GradientStops.Add(new GradientStop(ColorHelper.Lighten(scb.Color, 2f), 0.491));
-					brush = lgb;
+					brush = new LinearGradientBrush {
+						StartPoint = new Point(-0.188, 0.985),
+						EndPoint = new Point(1.23, 0.833),
+						GradientStops = {
+							new GradientStop(ColorHelper.Darken(scb.Color, 2f), 0),
+							new GradientStop(ColorHelper.Lighten(scb.Color, 2f), 0.491)
+						}
+					};
 				}
 				drawingContext.DrawGeometry(brush, null, new RectangleGeometry(ballRect));
 			}
